The date-time formatting object gives short, long and partial forms of a date, but nothing about where that date falls in the calendar. Report authors who want a weekday name, a week number or a quarter have to work it out themselves, and week numbers at the turn of the year are easy to get wrong.

Offer these as further views after the existing twelve: full and short weekday name, day of year, week of month, week of year, ISO week (2015-W53), ISO week date (2015-W53-5) and quarter. Names and week rules follow the default culture; the ISO forms and the quarter do not. Values that are not a DateTime show their own text. Existing views keep their output.

Every text view here is a DefaultDateTimeFormatSubProperty, and the only way to build one is from a value and a DateTimeFormat. The fields beside the Date wrapper show the grain on offer: year, month, day, time and combinations of them. A format says how to print the parts of a date. It does not say which week or quarter the date belongs to, so the object has no route to those answers today.

The need is real because these are awkward things to derive in a template. A weekday name is simple enough, but a week number depends on which day opens the week and on what counts as the first week of the year. If each author works it out by hand, two reports can disagree about the same day. The object already holds the value, so it is the natural place for one answer.

The first idea the code suggests is more DateTimeFormat values. I reject it for two reasons. That enum belongs to a wider part of the program, so growing it probably means teaching CultureHelper about each new member. More fundamentally, .NET date patterns have no specifier for a week number, a day of the year or a quarter. Only the two weekday names could be done that way, and I would rather not split one group of views across two mechanisms.

The second idea is a separate class for calendar views. The properties would still have to be declared as DefaultDateTimeFormatSubProperty to look like their neighbours, and a subclass would have to hand its base a DateTimeFormat that means nothing. A second constructor on the existing class is plainer: it takes a CalendarPart, a small nested enum, and stores it in a nullable field. If that field is set the view is a calendar view; if it is null, the view is a format view exactly as now.

That nullable field also keeps the old path safe. The check goes at the top of the view's ToString and returns early only when a part is held. The existing constructor never sets the field, so a view built from a DateTimeFormat passes the check and carries on to the same statements as before. Nothing about the text of the present views depends on the new code.

Take 1 January 2016, a Friday, with an en-US default culture. Under the present lines a caller can get the date printed in various ways, but nothing says Friday's week or quarter. Under the new lines the weekday views give Friday and Fri, day of year gives 1, week of month gives 1, week of year gives 1 and quarter gives 1. The ISO week gives 2015-W53 and the ISO week date gives 2015-W53-5.

That example shows why the ISO week carries its year. A bare 53 next to a 2016 year view would mislead, because the week belongs to 2015. The calculation moves to the Thursday of the same Monday-based week and reads the year and the day of year from there. For 1 January 2016 the Thursday is 31 December 2015, day 365, and (365 - 1) / 7 + 1 is 53. For Monday 31 December 2018 the Thursday is 3 January 2019, so the result is 2019-W01.

It is tempting to get the ISO number from Calendar.GetWeekOfYear with FirstFourDayWeek and Monday. The framework does not follow ISO at the end of the year, though: for 31 December 2018 it answers 53 rather than 1. I therefore keep two distinct views. Week of year reports what the culture's own rule and first day say through the framework, and the ISO view does its own arithmetic. An author can choose between them knowingly.

Week of month has no framework call, so I count it from the first day of the month. I find how many days separate that first day from the culture's start of week, add the zero-based day of the month, divide by seven and add one. January 2016 opens on a Friday. With Sunday as the first day the offset is 5, so 3 January gives (3 - 1 + 5) / 7 + 1, which is 2. With Monday first the offset is 4, and the same day stays in week 1.

Calendars need a decision. Day of year, week of month and week of year use the calendar of the culture's DateTimeFormat, since that is the calendar the culture formats dates with. Quarter uses the Gregorian month held by DateTime, because some calendars have years of thirteen months and a fifth quarter would be absurd. ISO weeks are Gregorian by definition. A calendar with a limited range may throw for dates outside it, and I let that surface instead of inventing a number.

Values that are not a DateTime have no calendar position I can compute, so those views return the value's own text. This matches the fallback that the existing ToString comment describes for types that are not date-times. The test is narrower, however: FormatUtilities.IsDateTime might accept a type other than DateTime, and such a value would then be formatted by the old views yet shown plainly by the new ones. What IsDateTime accepts still has to be checked. A null value fails at value.ToString() in both paths.

At the limits of the range the ISO step must not overflow. DateTime.MinValue is a Monday, so its Thursday lies three days later, and 31 December 9999 is a Friday, so its Thursday is the day before. Both stay within range. Numbers are written with the culture passed to ToString, while the ISO strings use the invariant culture, because their shape is fixed by the standard.

The new properties carry PropertyClassification labels and positions 13 to 20, so they follow the existing entries and no current position moves. DataDescriptionDateTimeFactory registers this type for its formatting entry, so the views will probably show up in that list through the attributes, which is the point. I name the weekday properties Weekday and ShortWeekday so that the System.DayOfWeek type stays usable by its simple name inside the nested class. The comments that speak of twelve positions, eleven other properties and a single held format all need correcting as well.

Tests should pin the year boundary first: 1 January 2016 and 31 December 2018 for both ISO views, with the default culture set to something other than English to show they do not move. Week of month deserves 3 January 2016 under a Sunday-first and a Monday-first culture. Quarter needs March and April, which give 1 and 2. A string value should come back unchanged from each new view, and one existing format view should be compared with its present text.

@@ -1,8 +1,10 @@
 /*
- * Exposes one date-time value as a set of lazily built formatted views, plus a Date wrapper. Each
- * view is a DefaultDateTimeFormatSubProperty that holds the value and one DateTimeFormat. A view's
- * ToString clones a default culture, asks CultureHelper for that format's pattern and applies it
- * to the value. Values whose type is not a date-time fall back to their own ToString. Through
+ * Exposes one date-time value as a set of lazily built views, plus a Date wrapper. Each view is a
+ * DefaultDateTimeFormatSubProperty that holds the value and either one DateTimeFormat or one
+ * CalendarPart. A format view's ToString clones a default culture, asks CultureHelper for that
+ * format's pattern and applies it to the value. A calendar view's ToString works out where the
+ * value falls in the calendar, such as its weekday, week or quarter. Values whose type is not a
+ * date-time fall back to their own ToString. Through
  * IConvertible, the outer object reports itself as a string and converts only to string or to its
  * own type; every other conversion throws.
  */
@@ -35,6 +37,14 @@
         DefaultDateTimeFormatSubProperty year;
         DefaultDateTimeFormatSubProperty month;
         DefaultDateTimeFormatSubProperty day;
+        DefaultDateTimeFormatSubProperty weekday;
+        DefaultDateTimeFormatSubProperty shortWeekday;
+        DefaultDateTimeFormatSubProperty dayOfYear;
+        DefaultDateTimeFormatSubProperty weekOfMonth;
+        DefaultDateTimeFormatSubProperty weekOfYear;
+        DefaultDateTimeFormatSubProperty isoWeek;
+        DefaultDateTimeFormatSubProperty isoWeekDate;
+        DefaultDateTimeFormatSubProperty quarter;
         Date date;
 
         /// <summary>
@@ -47,7 +57,7 @@
         }
 
         /// <summary>
-        /// The attribute pairs each view with a label and a position, numbered 1 to 12 in
+        /// The attribute pairs each view with a label and a position, numbered 1 to 20 in
         /// declaration order.
         /// </summary>
         [PropertyClassification("Short Date and Time", 1)]
@@ -56,8 +66,8 @@
             get
             {
                 // Builds the view on first read and stores it through the assignment inside ??, so
-                // later reads return the same instance; the other eleven properties follow the
-                // same pattern.
+                // later reads return the same instance; all the other properties follow the same
+                // pattern.
                 return shortDateTime ?? (shortDateTime = new DefaultDateTimeFormatSubProperty(dateTime, DateTimeFormat.ShortDateTime));
             }
         }
@@ -160,6 +170,82 @@
                 // The unboxing cast needs a boxed DateTime or null; a value of any other type
                 // makes the cast throw InvalidCastException on first read.
                 return date ?? (date = new Date((DateTime?)dateTime));
+            }
+        }
+
+        /// <summary>
+        /// From here on the views tell where the value falls in the calendar instead of printing
+        /// it in a format.
+        /// </summary>
+        [PropertyClassification("Day of Week", 13)]
+        public DefaultDateTimeFormatSubProperty Weekday
+        {
+            get
+            {
+                return weekday ?? (weekday = new DefaultDateTimeFormatSubProperty(dateTime, CalendarPart.Weekday));
+            }
+        }
+
+        [PropertyClassification("Short Day of Week", 14)]
+        public DefaultDateTimeFormatSubProperty ShortWeekday
+        {
+            get
+            {
+                return shortWeekday ?? (shortWeekday = new DefaultDateTimeFormatSubProperty(dateTime, CalendarPart.ShortWeekday));
+            }
+        }
+
+        [PropertyClassification("Day of Year", 15)]
+        public DefaultDateTimeFormatSubProperty DayOfYear
+        {
+            get
+            {
+                return dayOfYear ?? (dayOfYear = new DefaultDateTimeFormatSubProperty(dateTime, CalendarPart.DayOfYear));
+            }
+        }
+
+        [PropertyClassification("Week of Month", 16)]
+        public DefaultDateTimeFormatSubProperty WeekOfMonth
+        {
+            get
+            {
+                return weekOfMonth ?? (weekOfMonth = new DefaultDateTimeFormatSubProperty(dateTime, CalendarPart.WeekOfMonth));
+            }
+        }
+
+        [PropertyClassification("Week of Year", 17)]
+        public DefaultDateTimeFormatSubProperty WeekOfYear
+        {
+            get
+            {
+                return weekOfYear ?? (weekOfYear = new DefaultDateTimeFormatSubProperty(dateTime, CalendarPart.WeekOfYear));
+            }
+        }
+
+        [PropertyClassification("ISO Week", 18)]
+        public DefaultDateTimeFormatSubProperty IsoWeek
+        {
+            get
+            {
+                return isoWeek ?? (isoWeek = new DefaultDateTimeFormatSubProperty(dateTime, CalendarPart.IsoWeek));
+            }
+        }
+
+        [PropertyClassification("ISO Week Date", 19)]
+        public DefaultDateTimeFormatSubProperty IsoWeekDate
+        {
+            get
+            {
+                return isoWeekDate ?? (isoWeekDate = new DefaultDateTimeFormatSubProperty(dateTime, CalendarPart.IsoWeekDate));
+            }
+        }
+
+        [PropertyClassification("Quarter", 20)]
+        public DefaultDateTimeFormatSubProperty Quarter
+        {
+            get
+            {
+                return quarter ?? (quarter = new DefaultDateTimeFormatSubProperty(dateTime, CalendarPart.Quarter));
             }
         }
 
@@ -297,8 +383,55 @@
         #endregion
 
         /// <summary>
-        /// One formatted view of the value. It keeps no cached text, so each ToString call formats
-        /// the value again.
+        /// The calendar positions a view can show. Names, week rules and the calendar come from
+        /// the default culture unless a member says otherwise.
+        /// </summary>
+        public enum CalendarPart
+        {
+            /// <summary>
+            /// Full name of the weekday.
+            /// </summary>
+            Weekday,
+
+            /// <summary>
+            /// Abbreviated name of the weekday.
+            /// </summary>
+            ShortWeekday,
+
+            /// <summary>
+            /// Number of the day within its year, from 1.
+            /// </summary>
+            DayOfYear,
+
+            /// <summary>
+            /// Number of the week within its month; week 1 holds the first day of the month.
+            /// </summary>
+            WeekOfMonth,
+
+            /// <summary>
+            /// Number of the week within its year, by the culture's own week rule.
+            /// </summary>
+            WeekOfYear,
+
+            /// <summary>
+            /// ISO 8601 week with its year, such as 2015-W53, in every culture.
+            /// </summary>
+            IsoWeek,
+
+            /// <summary>
+            /// ISO 8601 week and weekday number, such as 2015-W53-5, in every culture.
+            /// </summary>
+            IsoWeekDate,
+
+            /// <summary>
+            /// Quarter of the Gregorian year, 1 to 4, in every culture.
+            /// </summary>
+            Quarter
+        }
+
+        /// <summary>
+        /// One view of the value, showing it in a format or showing its calendar position. It
+        /// keeps no cached text, so each ToString call builds the text again.
         /// </summary>
         public class DefaultDateTimeFormatSubProperty
         {
@@ -313,6 +446,15 @@
             }
 
             /// <summary>
+            /// Creates a view that shows a calendar position of the value instead of a format.
+            /// </summary>
+            public DefaultDateTimeFormatSubProperty(object value, CalendarPart calendarPart)
+            {
+                this.value = value;
+                this.calendarPart = calendarPart;
+            }
+
+            /// <summary>
             /// Holds a value by which a format is to be applied.
             /// </summary>
             private Object value;
@@ -323,11 +465,21 @@
             private DateTimeFormat format;
 
             /// <summary>
-            /// Converts the current instance to a String of the held format.
-            /// </summary>
-            /// <returns>Culture sensitive text in the held format.</returns>
+            /// Holds the calendar position to show, or null for a view that uses the format.
+            /// </summary>
+            private CalendarPart? calendarPart;
+
+            /// <summary>
+            /// Converts the current instance to a String of the held format or calendar position.
+            /// </summary>
+            /// <returns>Text in the held format, or the text of the calendar position.</returns>
             public override string ToString()
             {
+                if (calendarPart.HasValue)
+                {
+                    return GetCalendarText(calendarPart.Value);
+                }
+
                 // This plain text is the result when the type is not a date-time; the else branch
                 // returns the same text directly.
                 String _value = value.ToString();
@@ -347,6 +499,78 @@
                 return _value;
 
             }
+
+            /// <summary>
+            /// Works out the text of a calendar position. A value that is not a DateTime falls
+            /// back to its own text.
+            /// </summary>
+            private string GetCalendarText(CalendarPart part)
+            {
+                if (!(value is DateTime))
+                {
+                    return value.ToString();
+                }
+
+                DateTime date = (DateTime)value;
+                CultureInfo culture = (CultureInfo)DataDescriptionNumberFactory.GetDefaultCulture().Clone();
+                DateTimeFormatInfo info = culture.DateTimeFormat;
+
+                switch (part)
+                {
+                    case CalendarPart.Weekday:
+                        return info.GetDayName(date.DayOfWeek);
+                    case CalendarPart.ShortWeekday:
+                        return info.GetAbbreviatedDayName(date.DayOfWeek);
+                    case CalendarPart.DayOfYear:
+                        return info.Calendar.GetDayOfYear(date).ToString(culture);
+                    case CalendarPart.WeekOfMonth:
+                        return GetWeekOfMonth(date, info).ToString(culture);
+                    case CalendarPart.WeekOfYear:
+                        return info.Calendar.GetWeekOfYear(date, info.CalendarWeekRule, info.FirstDayOfWeek).ToString(culture);
+                    case CalendarPart.IsoWeek:
+                        return GetIsoWeekText(date);
+                    case CalendarPart.IsoWeekDate:
+                        // ISO numbers the weekdays from Monday as 1 to Sunday as 7.
+                        return string.Format(CultureInfo.InvariantCulture, "{0}-{1}", GetIsoWeekText(date), GetDaysSince(DayOfWeek.Monday, date) + 1);
+                    case CalendarPart.Quarter:
+                        // The Gregorian month is used because other calendars can have 13 months.
+                        return ((date.Month - 1) / 3 + 1).ToString(culture);
+                    default:
+                        throw new ArgumentOutOfRangeException("part");
+                }
+            }
+
+            /// <summary>
+            /// Counts the days from the latest given weekday up to the date, 0 to 6.
+            /// </summary>
+            private static int GetDaysSince(DayOfWeek firstDay, DateTime date)
+            {
+                return ((int)date.DayOfWeek - (int)firstDay + 7) % 7;
+            }
+
+            /// <summary>
+            /// Counts weeks from the one that holds the first day of the month, which may be a
+            /// partial week.
+            /// </summary>
+            private static int GetWeekOfMonth(DateTime date, DateTimeFormatInfo info)
+            {
+                int dayOfMonth = info.Calendar.GetDayOfMonth(date);
+                DateTime firstOfMonth = date.AddDays(1 - dayOfMonth);
+
+                return (dayOfMonth - 1 + GetDaysSince(info.FirstDayOfWeek, firstOfMonth)) / 7 + 1;
+            }
+
+            /// <summary>
+            /// Builds the ISO 8601 week. Calendar.GetWeekOfYear is not used here because it can
+            /// return 53 for late December days that ISO puts in week 1 of the next year.
+            /// </summary>
+            private static string GetIsoWeekText(DateTime date)
+            {
+                // An ISO week belongs to the year that holds its Thursday.
+                DateTime thursday = date.AddDays(3 - GetDaysSince(DayOfWeek.Monday, date));
+
+                return string.Format(CultureInfo.InvariantCulture, "{0:D4}-W{1:D2}", thursday.Year, (thursday.DayOfYear - 1) / 7 + 1);
+            }
         }
     }
 }
